The level box storage can only look up one level at a time. Screens that show progress, such as how many boxes are already opened or which levels still wait in a given state, must walk the raw records themselves. I want a way to ask which levels are in a given state, and how many.

The model keeps one StorageLevelBoxData per level, each with a LevelID and a State, in the Datas list. The only query it offers is GetLocalData, which answers "what record belongs to this level". Any question running the other way, from a state to the levels in it, has to be answered outside the class by iterating Datas directly. That spreads knowledge of the record layout into callers. It also ignores one subtlety the class already has: GetLocalData deliberately returns the last record matching a level ID.

I want two queries. One returns the level IDs whose effective state equals a given value. The other returns how many there are. The count simply reuses the list query, so both answers always agree. I return plain ints rather than the records themselves. Callers then cannot mutate State on a record and forget to call Save on it. Changing a state stays the job of SetLocalData.

To stay consistent with GetLocalData, a record only counts if it is the one GetLocalData would return for its level ID. SetLocalData never creates a second record for a level. Stored data loaded from prefs could still hold one, though, and in that case the level must be judged by its last record and listed once. The check is quadratic in the number of records. The list is small, one entry per level touched, so clarity wins over a dictionary pass.

Nothing about saving, loading, the stored format or the prefs keys changes. Existing calls to GetLocalData and SetLocalData behave exactly as before. Take records (level 3, state 1), (level 5, state 2) and (level 7, state 1): asking for state 1 gives 3 and 7 with a count of 2, and state 0 gives an empty list and 0. If two records exist for level 3, one with state 1 and a later one with state 2, asking for state 1 no longer lists level 3. A test should cover the empty model, a mixed set like the one above, and that duplicate case.

@@ -48,6 +48,10 @@
         ObscuredPrefs.SetInt(SaveKey, Datas.Count);
     }
 
+    public int GetCountByState(ObscuredInt state) {
+        return GetLevelIDsByState(state).Count;
+    }
+
     public void SetLocalData(ObscuredInt levelId, ObscuredInt state) {
         var item = GetLocalData(levelId);
         if (item == null) {
@@ -78,4 +82,15 @@
         }
         return data;
     }
+
+    public List<int> GetLevelIDsByState(ObscuredInt state) {
+        var levelIds = new List<int>();
+        for (int i = 0; i < Datas.Count; i++) {
+            // Only the record GetLocalData would return counts, so a level is never listed twice.
+            if (Datas[i].State == state && GetLocalData(Datas[i].LevelID) == Datas[i]) {
+                levelIds.Add(Datas[i].LevelID);
+            }
+        }
+        return levelIds;
+    }
 }
